The launcher can put a 访安通 link on the desktop with --create-desktop-shortcut, but there is no way to undo it. Anyone retiring or moving the client has to find and delete the icons by hand, and the desktop may also hold other 访安通 files or links to a different copy that must not be touched. Running the launcher with --remove-desktop-shortcut should delete only the desktop links that point at this executable. Like the create switch, it should accept an optional --json and return its own exit code. The shortcut self-test should also prove that removal leaves unrelated files alone.

Today the launcher can create desktop links but cannot remove them. `Main` routes `--create-desktop-shortcut`, optionally followed by `--json`, to `CreateDesktopShortcut`. Any other non-empty argument list that no earlier branch accepts falls through to the `args.Length != 0` branch, which shows the "no start parameters needed" message and returns 2. So `--remove-desktop-shortcut` currently just produces that message and exit code 2, and nothing on disk changes. A user who wants to retire the client, or who is about to move its folder, has to find the icons and delete them by hand. That person cannot easily tell which 访安通 icon belongs to this executable.

The file already has everything needed to decide which link is ours. `SaveShortcutInDirectory` only ever places links under `访安通.lnk` or `访安通 (N).lnk` for N up to 99. `ShortcutMatches` counts a link as ours only when three things hold: its target equals this executable ignoring case, its arguments are empty, and its icon is the executable plus ",0". Any failure to read the file as a link counts as no match. That is the right test for deletion too. A plain-text file, a link to another program, or a link to another copy of the launcher under a different path all fail it and stay put.

I could search the whole desktop for *.lnk files that target this executable. I prefer to look only at the names this code itself creates. The create path promises never to replace someone else's file. The remove path should be at least as careful, and confining it to the same name family means a link the user made and renamed is respected. To keep the two paths from drifting, I am moving the name pattern into a small helper, `ShortcutName(index)`. `SaveShortcutInDirectory` uses it instead of its inline conditional. Index 1 still gives `访安通.lnk` and index 2 gives `访安通 (2).lnk`, so the claiming loop behaves exactly as before.

The new `RemoveShortcutsInDirectory(directory)` mirrors the front of `SaveShortcutInDirectory`. It throws the same `IOException` when the directory is blank or missing, and the same `InvalidOperationException` when the `WScript.Shell` ProgID is unavailable. It then checks every index from 1 to 99. It does not stop at the first free name, because names can have gaps once a user has deleted `访安通.lnk` by hand while `访安通 (2).lnk` remains. Each existing file that passes `ShortcutMatches` is deleted and added to the returned list. Folders with a candidate name are skipped because of the `File.Exists` check. That is 99 existence checks at most, which is trivial.

Explorer notification follows `CreateShortcutInDirectory`. I am adding `ShellItemDeleted` with the Win32 item-deleted value 0x00000004 next to the existing event constants, and fixing their comment to name the new event. Each removed path gets an item-deleted event. Then the directory-updated event is sent for the folder. It is idempotent, as the existing comment in the create path says, so sending it even when nothing was removed is harmless.

These notifications and the COM release sit in a `finally` block. If the third delete throws, the two links already gone are still announced and the shell object is still released. The exception then propagates to the caller, the same way other IO errors propagate out of the save path.

Between `ShortcutMatches` returning true and `File.Delete` there is a small window in which another process could replace the file. The claiming loop in the save path has the same kind of window and handles it by catching on the move. For deletion, the window would need someone to swap a matching link for a different file with the same name within microseconds. I accept that rather than add locking the rest of the file does not use.

`RemoveDesktopShortcut(bool json)` is the counterpart to `CreateDesktopShortcut`. It runs against `Environment.SpecialFolder.DesktopDirectory` and reports in a message box or, with `--json`, as one line on stdout through `WriteReport`. Finding nothing is a success. When the user asks for "no links of mine on the desktop", a desktop that already has none is the desired state, and a script calling it twice should not see a failure the second time.

The JSON report is `{"ok":true,"removed":[...],"target":"..."}`, with each path passed through `JsonEscape`. The array is built with `StringBuilder`, which is already imported via System.Text. Any exception gives one generic report, `{"ok":false,"message":"Could not remove desktop shortcut."}`, or a message box telling the user to delete the icon by hand. It returns exit code 6. Codes 0 to 5 already have meanings, so I am extending the exit-code summary above `Main` with 6.

Routing is a new branch right after the create branch, with exactly the same argument forms: the switch alone, or the switch followed by `--json` as the second argument. `--json` in any other position still falls through to exit code 2. The branches test `args.Length == 1` and `args.Length == 2 && args[1] == "--json"` before checking `args[0]`, so adding this one changes nothing for the existing switches. The header comment gets a clause naming the new switch and the rule that only matching links under the 访安通 names are deleted. The `ShortcutMatches` summary also gets a line saying removal relies on the same test, because that is now a second reason it must stay strict.

Here are two examples. Take a desktop with `访安通.lnk` as an unrelated note file, `访安通 (2).lnk` pointing at this executable, and `访安通 (3).lnk` pointing at another extracted copy elsewhere. Today, `--remove-desktop-shortcut --json` shows the argument message and returns 2, with all three files untouched. With the new code, index 1 fails `ShortcutMatches` because the file cannot be read as a link, index 2 matches and is deleted, and index 3 fails on the target. The report lists only the `访安通 (2).lnk` path, and the exit code is 0. A second run finds no match, reports an empty `removed` array, and still returns 0.

The self-test is the natural place to pin this down, since it already builds the tricky case: a plain-text sentinel at `访安通.lnk` and a real link forced onto the next free name. After the existing checks pass, I call `RemoveShortcutsInDirectory` on the temp folder. The call must return exactly one path, equal to `shortcut`. The link must no longer exist, and the sentinel must still read "unrelated-existing-shortcut". That proves in one run that removal skips unreadable files and deletes the file we created. I leave the report fields unchanged, because something may already parse that line. The `finally` cleanup still works, since it checks `File.Exists(shortcut)` before deleting. A thrown exception from removal lands in the existing `catch` and yields the `ok:false` report with exit code 5.

Callers elsewhere are unaffected. The tray menu and activation timer call `OpenWorkspace`, which I am not touching. The existing test expects `CreateShortcutInDirectory` to throw `IOException` for a missing folder, and it still does. A further test could assert the same `IOException` from `RemoveShortcutsInDirectory` on a missing folder. It could also assert an empty result for an existing folder with no 访安通 files.

@@ -1,10 +1,12 @@
 /*
  * Routes the process by its arguments: --apply-update with four more values goes to the update
  * helper, the self-test switches print a one-line JSON report and return an exit code,
- * --create-desktop-shortcut builds a desktop link, and no arguments opens the client window. Links
- * are built late-bound through the WScript.Shell COM object. Each link is saved under a random
- * staging name, then moved onto the first free 访安通 name unless an existing one already points
- * here, and Explorer is then notified. OpenWorkspace tries Edge, then Chrome, as an app window
+ * --create-desktop-shortcut builds a desktop link, --remove-desktop-shortcut deletes the desktop
+ * links that point here, and no arguments opens the client window. Links are built late-bound
+ * through the WScript.Shell COM object. Each link is saved under a random staging name, then moved
+ * onto the first free 访安通 name unless an existing one already points here, and Explorer is then
+ * notified. Removal looks only at those same 访安通 names and deletes only links that pass the same
+ * match test. OpenWorkspace tries Edge, then Chrome, as an app window
  * before falling back to the default URL handler.
  */
 using System;
@@ -26,10 +28,11 @@
     private const string LoginUrl = "https://workspace.example/login";
 
     /// <summary>
-    /// Win32 values for SHChangeNotify: item-created and directory-updated events, a wide-character
-    /// path item, and flush without waiting.
+    /// Win32 values for SHChangeNotify: item-created, item-deleted and directory-updated events, a
+    /// wide-character path item, and flush without waiting.
     /// </summary>
     private const int ShellItemCreated = 0x00000002;
+    private const int ShellItemDeleted = 0x00000004;
     private const int ShellDirectoryUpdated = 0x00001000;
     private const uint ShellUnicodePath = 0x00000005;
     private const uint ShellFlushNoWait = 0x00003000;
@@ -44,8 +47,9 @@
 
     /// <summary>
     /// Exit codes are 0 for success, 2 for unexpected arguments, 3 for a failed URL self-test, 4
-    /// for a failed shortcut and 5 for a failed shortcut self-test; the update helper and the
-    /// window supply their own codes. STA is required for WinForms and the shell COM objects.
+    /// for a failed shortcut, 5 for a failed shortcut self-test and 6 for a failed shortcut
+    /// removal; the update helper and the window supply their own codes. STA is required for
+    /// WinForms and the shell COM objects.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
@@ -70,6 +74,13 @@
             && args[0] == "--create-desktop-shortcut")
         {
             return CreateDesktopShortcut(args.Length == 2);
+        }
+        // Same argument forms as the create switch: alone for a message box, or followed by
+        // --json for a report on stdout.
+        if ((args.Length == 1 || (args.Length == 2 && args[1] == "--json"))
+            && args[0] == "--remove-desktop-shortcut")
+        {
+            return RemoveDesktopShortcut(args.Length == 2);
         }
         if (args.Length != 0)
         {
@@ -139,7 +150,8 @@
     /// <summary>
     /// A link counts as ours only when its target equals this executable ignoring case, it has no
     /// arguments, and its icon is the executable's first icon. Any read error counts as no match,
-    /// as for the self-test's plain-text sentinel.
+    /// as for the self-test's plain-text sentinel. Removal deletes only links that pass this test,
+    /// so it must stay strict.
     /// </summary>
     private static bool ShortcutMatches(object shell, string shortcutPath,
         string target)
@@ -236,10 +248,7 @@
             {
                 // Example: if 访安通.lnk is an unrelated file and 访安通 (2).lnk is free, index 2 is
                 // claimed. A folder with a candidate name is skipped as well.
-                var name = index == 1
-                    ? "访安通.lnk"
-                    : "访安通 (" + index + ").lnk";
-                var candidate = Path.Combine(directory, name);
+                var candidate = Path.Combine(directory, ShortcutName(index));
                 // A matching link is returned unchanged, so repeated runs are idempotent; anything
                 // else at that name is skipped and never overwritten.
                 if (File.Exists(candidate) || Directory.Exists(candidate))
@@ -323,6 +332,116 @@
     }
 
     /// <summary>
+    /// The name family shared by creation and removal: 访安通.lnk for index 1, otherwise
+    /// 访安通 (index).lnk.
+    /// </summary>
+    private static string ShortcutName(int index)
+    {
+        return index == 1
+            ? "访安通.lnk"
+            : "访安通 (" + index + ").lnk";
+    }
+
+    /// <summary>
+    /// Deletes every 访安通 link in the directory that points at this executable, using the same
+    /// names and the same match test as SaveShortcutInDirectory. Other files, folders and links to
+    /// other programs are left alone. The directory must already exist, otherwise an IOException is
+    /// thrown; the returned list is empty when nothing matched.
+    /// </summary>
+    internal static List<string> RemoveShortcutsInDirectory(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory)
+            || !Directory.Exists(directory))
+        {
+            throw new IOException("找不到可用的桌面文件夹。");
+        }
+        var shellType = Type.GetTypeFromProgID("WScript.Shell");
+        if (shellType == null)
+        {
+            throw new InvalidOperationException("系统的快捷方式组件不可用。");
+        }
+        var shell = Activator.CreateInstance(shellType);
+        var executable = ExecutablePath();
+        var removed = new List<string>();
+        try
+        {
+            // Names can have gaps after manual tidying, so every index is checked instead of
+            // stopping at the first free name.
+            for (var index = 1; index <= 99; index++)
+            {
+                var candidate = Path.Combine(directory, ShortcutName(index));
+                if (File.Exists(candidate)
+                    && ShortcutMatches(shell, candidate, executable))
+                {
+                    File.Delete(candidate);
+                    removed.Add(candidate);
+                }
+            }
+        }
+        finally
+        {
+            ReleaseCom(shell);
+            // Links already deleted are announced even when a later delete fails.
+            foreach (var path in removed)
+            {
+                SHChangeNotify(ShellItemDeleted, ShellUnicodePath | ShellFlushNoWait,
+                    path, IntPtr.Zero);
+            }
+            SHChangeNotify(ShellDirectoryUpdated, ShellUnicodePath | ShellFlushNoWait,
+                directory, IntPtr.Zero);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes this executable's links from the current user's desktop folder. Finding none is
+    /// still a success; any failure gets one generic report and exit code 6.
+    /// </summary>
+    internal static int RemoveDesktopShortcut(bool json)
+    {
+        try
+        {
+            var removed = RemoveShortcutsInDirectory(
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            if (json)
+            {
+                var report = new StringBuilder("{\"ok\":true,\"removed\":[");
+                for (var i = 0; i < removed.Count; i++)
+                {
+                    if (i > 0) report.Append(',');
+                    report.Append('"').Append(JsonEscape(removed[i])).Append('"');
+                }
+                report.Append("],\"target\":\"").Append(JsonEscape(ExecutablePath()))
+                    .Append("\"}");
+                WriteReport(report.ToString());
+            }
+            else
+            {
+                MessageBox.Show(
+                    removed.Count > 0
+                        ? "已删除 " + removed.Count + " 个访安通桌面快捷方式。"
+                        : "桌面上没有指向当前程序的访安通快捷方式。",
+                    "访安通", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return 0;
+        }
+        catch
+        {
+            if (json)
+            {
+                WriteReport("{\"ok\":false,\"message\":\"Could not remove desktop shortcut.\"}");
+            }
+            else
+            {
+                MessageBox.Show(
+                    "未能删除桌面快捷方式。请手动删除桌面上的访安通图标。",
+                    "访安通", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return 6;
+        }
+    }
+
+    /// <summary>
     /// Backslashes are replaced first so that the ones added later are not doubled; for example
     /// C:\a"b becomes C:\\a\"b.
     /// </summary>
@@ -348,7 +467,8 @@
     /// <summary>
     /// Works in a fresh temp folder where a plain-text file already holds 访安通.lnk. The test passes
     /// when the link lands on another name, the sentinel is unchanged, the link matches this
-    /// executable, and a second call returns the same path.
+    /// executable, a second call returns the same path, and removal then deletes exactly that link
+    /// while the sentinel stays unchanged.
     /// </summary>
     private static int ShortcutSelfTest()
     {
@@ -369,6 +489,13 @@
                 && File.ReadAllText(sentinel) == "unrelated-existing-shortcut"
                 && ShortcutMatches(shell, shortcut, ExecutablePath())
                 && CreateShortcutInDirectory(directory) == shortcut;
+            if (ok)
+            {
+                var removed = RemoveShortcutsInDirectory(directory);
+                ok = removed.Count == 1 && removed[0] == shortcut
+                    && !File.Exists(shortcut)
+                    && File.ReadAllText(sentinel) == "unrelated-existing-shortcut";
+            }
             WriteReport("{\"ok\":" + (ok ? "true" : "false")
                 + ",\"temporaryFolderOnly\":true,\"preservesExistingFiles\":true,\"embeddedIconReference\":true}");
             return ok ? 0 : 5;
